The search for an outline's leftmost and rightmost points can give a wrong or varying answer. An extreme point lying exactly at (0,0) can be passed over for a less extreme one, and points tied on X resolve by hashtable order. The same outline should always yield its true extremes and the same keys, so that it draws consistently.

GetElementsSetting starts first and last at PointF.Empty and reads that value as "nothing found yet" on every pass. PointF.Empty is simply (0,0), which is also a perfectly good outline point. Once last holds a real (0,0), the next entry replaces it whatever its X is, and the same happens to first when the rightmost point is the origin. Separately, the strict comparisons leave a tie on X to whichever entry the Hashtable enumerates first, and that order is not defined.

Take keys 0, 1 and 2 holding (0,0), (3,1) and (8,2), visited in that order. Today last becomes (0,0), is overwritten by (3,1) and stays there, so end is 1 although the leftmost point is at key 0. Visited in reverse, the same table gives (0,0) and 0. With a flag for the first entry, both orders give (0,0) and 0. For a tie, suppose keys 0 and 360 both hold (10,4) as the rightmost point: start is now 0 or 360 depending on the order, and afterwards it is always 0.

I prefer a flag to another sentinel such as NaN or an infinite coordinate, because an empty table must still return PointF.Empty and zero keys, and the existing initial assignments already provide that. For ties I let the lowest key win inside the same scan; sorting the keys first would give the same answer with more work. A caller can notice that a tie which used to yield 360 now yields 0. Those two keys probably mean the same direction on a closed outline, but I should check that the arc drawing treats them alike.

The summary comment describes the tie as order-dependent, so it has to change too. A test should pin down the origin as leftmost point and, with negative X values elsewhere, as rightmost point, each under more than one enumeration order. It should also cover a tie between two keys and an empty table.

@@ -219,8 +219,9 @@
 		}
 	}
 	/// <summary>
-	/// A linear scan; because the comparisons are strict, an X tie keeps whichever entry came
-	/// first, and Hashtable enumeration order is not defined.
+	/// A linear scan for the points with the largest and the smallest X. Points that tie on an
+	/// extreme X resolve to the lowest key, so the result does not depend on the Hashtable
+	/// enumeration order, which is not defined.
 	/// </summary>
 	private static void GetElementsSetting(System.Collections.Hashtable getPoint,out System.Drawing.PointF first, out System.Drawing.PointF last, 
 		out int start, out int end)
@@ -230,20 +231,24 @@
 		start=0;
 		end = 0;
 
+		// PointF.Empty equals a real point at (0,0), so a flag marks whether an entry was seen.
+		bool found=false;
 		System.Collections.IDictionaryEnumerator innerEnum;
 		for(innerEnum=getPoint.GetEnumerator();innerEnum.MoveNext();)
 		{
 			PointF innerPoint=(PointF)innerEnum.Value;
-			if (first == PointF.Empty || innerPoint.X > first.X)
+			int key=(int)innerEnum.Key;
+			if (!found || innerPoint.X > first.X || (innerPoint.X == first.X && key < start))
 			{
 				first = innerPoint;
-				start = (int)innerEnum.Key;
-			}
-			if (last==PointF.Empty || innerPoint.X < last.X)
+				start = key;
+			}
+			if (!found || innerPoint.X < last.X || (innerPoint.X == last.X && key < end))
 			{
 				last = innerPoint;
-				end = (int)innerEnum.Key;
-			}
+				end = key;
+			}
+			found=true;
 		}
 	}
 	/// <summary>
